The camera moves in the warp unlock sequence always take the same time, however far the sealed warp exit is from where the camera starts. When the exit is close by, the camera crawls over a short gap and the player, whose input is off, just waits.

Level designers should be able to choose, per sequence in the inspector, that shorter camera trips finish sooner, both going to the exit and coming back. Long trips must not take longer than today, and very short ones must still read as a movement. With the option on, the finished event arrives earlier. Sequences that leave it off must play exactly as now.

Both camera moves are timed loops. The first runs while the elapsed time is below CameraMovementTimeToWarpExit, which is 2.0 seconds, and the second while it is below CameraMovementTimeFromWarpExit, which is 2.2 seconds. The distance between the start and end points goes into MathUtilities.Ease as positions, but never into the duration. A trip of four units therefore lasts exactly as long as a trip of a hundred, and only the speed differs.

That is fine for a distant exit, where the pan needs the time to stay readable. For a near one it is dead time, because the two moves together cost 4.2 seconds regardless of what they show. The durations are private static readonly fields, so a designer cannot adjust them for one level, and lowering the constants would speed up the long pans everywhere else too.

I want the duration to follow the distance, as an inspector option next to friendBeamerTeamPrefab that is off by default. Exposing the two durations as plain public numbers would be the smaller step, but then somebody has to tune them by hand for each level and again whenever an exit is moved. Deriving the time from the actual positions avoids that. Off by default matters because existing scenes and prefabs hold no value for the new field, so they pick up the initializer and keep their present timing.

The rule is a simple proportion. A second inspector value gives the distance at which a move takes its full time, and below it the time shrinks in step with the distance, which keeps the average speed constant. The present constants become the upper limit, so no pan gets longer than it is now. I prefer that to a pure speed setting, which would let a far exit stretch the sequence without bound, and it also keeps the return slightly slower than the outward move, since both are scaled from their own full time.

A lower limit is needed as well. With a pure proportion, a camera that starts almost on top of the exit would get a duration close to zero and snap, and at exactly zero the loop body would never run. I clamp the share to at least 0.3, so the outward move lasts no less than 0.6 seconds and the return no less than 0.66. The outward pan is also time in which the player sees the beams working before Shatter is called, so a floor keeps that moment from vanishing.

Take a camera mount 20 units from the exit, with the full-time distance at its default of 40. Today the outward loop runs for 2.0 seconds and the return for 2.2. With the option on the share is 0.5, so they run for 1.0 and 1.1 seconds, and the sequence ends about 2.1 seconds sooner. At 4 units the raw share is 0.1, the floor lifts it to 0.3, and the moves take 0.6 and 0.66. At 100 units the raw share of 2.5 is capped at 1, which gives 2.0 and 2.2 again. With the option off, all three distances give 2.0 and 2.2.

The loop condition and the total time handed to Ease have to use the same number. If only the condition changed, the loop would stop partway along the curve and leave the mount short of its target. I compute each duration once before its loop and use it in both spots. The outward loop re-reads the exit's position every frame, but re-measuring the duration there would make progress jump if the exit shifted, so the distance is fixed at the start. The return is measured from where the mount really stands, which matches the start point it already uses.

I measure with Vector3.Distance over all three axes, because the mount is eased between full positions and that is the path it travels. A full-time distance of zero or below gives no meaningful proportion, so I treat it as if scaling were off rather than dividing by it. The value of 40 is only a starting point, and whether it suits the size of the levels still has to be checked in the editor.

The completion handler and WarpUnlockSequenceFinishedEvent come at the end of the same coroutine, so with the option on they fire earlier. The alarm and dialog triggers for an unlocked warp exit subscribe to that event. They react to it being raised, so an earlier arrival is probably harmless to them, and the order of handler first and event second stays as it is.

A test should pin the duration with the option off at the full time for any distance, then with it on at a distance under the floor, one in the proportional range, one exactly at the full-time distance and one beyond it, plus a non-positive full-time distance. A play-mode check is worth having too: after a shortened sequence the mount should be back at its starting position, which would catch the loop and the easing drifting apart.

@@ -35,6 +35,8 @@
 
     private static readonly float DelayBeforeBeamersAppear = 0.3f;
     private static readonly float DelayBeforeCameraMovesToWarpExit = 2.2f;
+    // With scaleCameraMovementTimeWithDistance on, this and CameraMovementTimeFromWarpExit are
+    // upper limits that only long moves reach.
     private static readonly float CameraMovementTimeToWarpExit = 2.0f;
 
     private static readonly float DelayBeforeStartShattering = 0.1f;
@@ -42,10 +44,26 @@
 
     private static readonly float DelayBeforeCameraLeavesWarpExit = 1.2f;
     private static readonly float CameraMovementTimeFromWarpExit = 2.2f;
+    // Smallest share of the full time that a scaled camera move may take, so that a very short
+    // move still reads as a movement and does not snap.
+    private static readonly float MinimumCameraMovementTimeFraction = 0.3f;
 
     private static readonly float DelayBeforeFinishing = 0.1f;
 
     public GameObject friendBeamerTeamPrefab;
+
+    /// <summary>
+    /// When on, camera moves shorter than fullCameraMovementTimeDistance take proportionally less
+    /// time, so the whole sequence finishes sooner. When off, both moves always take their full
+    /// time.
+    /// </summary>
+    public bool scaleCameraMovementTimeWithDistance = false;
+
+    /// <summary>
+    /// Distance in world units from which a scaled camera move takes its full time. Zero or less
+    /// turns the scaling off.
+    /// </summary>
+    public float fullCameraMovementTimeDistance = 40.0f;
 
     /// <summary>
     /// Replaces the base no-op. It returns at once while the coroutine runs over later frames.
@@ -101,14 +119,18 @@
 		Vector3 previousCameraMountPosition = cameraMountTransform.position;
         
 		float cameraMovementTimeElapsed = 0;
+		// The distance is measured once, so the duration stays fixed for the whole move.
+		float movementTimeToWarpExit = getCameraMovementTime(CameraMovementTimeToWarpExit,
+		                                                     previousCameraMountPosition,
+		                                                     sealedWarpExitTransform.position);
 		// Each frame adds unscaled delta and eases the mount from its saved start toward the warp
 		// exit's position, which is re-read every frame.
-		while (cameraMovementTimeElapsed < CameraMovementTimeToWarpExit)
+		while (cameraMovementTimeElapsed < movementTimeToWarpExit)
 		{
 			yield return null;
 			cameraMovementTimeElapsed += independentUpdate.deltaTime;
 			cameraMountTransform.position = MathUtilities.Ease(previousCameraMountPosition, sealedWarpExitTransform.position, 
-			                                                   cameraMovementTimeElapsed, CameraMovementTimeToWarpExit, true, MathUtilities.EaseInOutCubic);
+			                                                   cameraMovementTimeElapsed, movementTimeToWarpExit, true, MathUtilities.EaseInOutCubic);
 		}
 		
 		yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(DelayBeforeStartShattering));
@@ -125,12 +147,15 @@
 		// The return move starts wherever the first move left the mount.
 		Vector3 warpExitCameraMountPosition = cameraMountTransform.position;
         
-		while (cameraMovementTimeElapsed < CameraMovementTimeFromWarpExit)
+		float movementTimeFromWarpExit = getCameraMovementTime(CameraMovementTimeFromWarpExit,
+		                                                       warpExitCameraMountPosition,
+		                                                       previousCameraMountPosition);
+		while (cameraMovementTimeElapsed < movementTimeFromWarpExit)
 		{
 			yield return null;
 			cameraMovementTimeElapsed += independentUpdate.deltaTime;
 			cameraMountTransform.position = MathUtilities.Ease(warpExitCameraMountPosition, previousCameraMountPosition, 
-			                                                   cameraMovementTimeElapsed, CameraMovementTimeFromWarpExit, true, MathUtilities.EaseInOutCubic);
+			                                                   cameraMovementTimeElapsed, movementTimeFromWarpExit, true, MathUtilities.EaseInOutCubic);
 		}
 		
 		yield return StartCoroutine(independentUpdate.TimeScaleIndependentWaitForSeconds(DelayBeforeFinishing));
@@ -154,6 +179,24 @@
     }
 
     /// <summary>
+    /// Returns how long a camera move between the two positions lasts. This is fullMovementTime
+    /// unless scaling with distance is on. A scaled move keeps the same average speed at every
+    /// distance, within the limits of MinimumCameraMovementTimeFraction and the full time.
+    /// </summary>
+    private float getCameraMovementTime(float fullMovementTime, Vector3 startPosition, Vector3 endPosition)
+    {
+        // A full-time distance of zero or less gives no usable proportion.
+        if (!scaleCameraMovementTimeWithDistance || fullCameraMovementTimeDistance <= 0)
+        {
+            return fullMovementTime;
+        }
+
+        float distanceFraction = Vector3.Distance(startPosition, endPosition) / fullCameraMovementTimeDistance;
+
+        return fullMovementTime * Mathf.Clamp(distanceFraction, MinimumCameraMovementTimeFraction, 1.0f);
+    }
+
+    /// <summary>
     /// Collects the particle systems that FindObjectsOfType returns and pauses each one that is
     /// playing, along with its children. The paused systems are returned so the end of the sequence
     /// can resume exactly those.
